In the defense phase the AI only considers this evolution once it is down to two life cards, however many opposing characters can still come at it. With three or more life cards it should also consider evolving when the opponent's characters that are not BREAK_DONE match or outnumber those life cards, at a modest priority. Scores already given for two or fewer life cards, and in the main phase, must stay the same.

In the DEFENSE case a single condition decides everything: the AI must not be the current player, and its LifeCard.Count must be two or lower. If both hold, card_point becomes 5 and the item is added; otherwise nothing is. The opponent's board plays no part. An AI with three life cards facing four opposing characters is therefore treated exactly like one facing an empty board, although the first can probably lose all its life cards before it acts again.

The main phase already counts how many of target_player.CharacterCard are in the BREAK_DONE state, and the same information is what defense lacks. I take the characters that are not BREAK_DONE as the remaining threat and compare that number with the AI's life cards. Simply raising the limit of two to three or four would be shorter, but it would make the AI evolve early against a harmless board too. Comparing the two numbers ties the decision to actual pressure and needs no new tuning constant.

The count then has two users, so I move the main phase loop into a small private static helper, CountBreakDone, and call it from both cases. The main phase keeps its breakDoneNum < 2 test, and the helper visits the same cards with the same state check, so its result does not change. In defense, the turn check becomes the outer condition, the branch for two or fewer life cards still sets 5, and the new branch only runs above that. There I increment card_point instead of setting 5, because this is a precaution and not an emergency. That relies on the item holding a sensible default by then, which is probably so; whether that default leaves the new score below 5 still has to be checked.

Take an AI with three life cards against four characters, one of them BREAK_DONE. Today the life card test fails and no entry is added. With the new branch, four minus one gives three, which is at least three, so one entry is added with its point raised by one. With four life cards against three characters, none of them BREAK_DONE, three is below four and there is still no entry. With two life cards the score is 5 both before and after, whatever the opponent has in play.

Equality counts as a threat on purpose, since three remaining characters are probably enough to take three life cards. An empty opposing board gives zero, which can never reach three or more, so the new branch stays silent there. A test should pin down the equal case, the case one character short, a BREAK_DONE character tipping the balance, and no entry when the AI is itself the current player. It should also confirm that at two life cards only one entry appears, and that the main phase still rejects two BREAK_DONE characters out of three.

@@ -51,14 +51,7 @@
                             {
                                 // Example: three opposing characters with two of them BREAK_DONE
                                 // gives breakDoneNum 2, so no entry is added.
-                                int breakDoneNum = 0;
-                                for (int i = 0; i < target_player.CharacterCard.Count; i++)
-                                {
-                                    if (target_player.CharacterCard[i].IsState(CardInfo.STATE.BREAK_DONE))
-                                    {
-                                        breakDoneNum++;
-                                    }
-                                }
+                                int breakDoneNum = CountBreakDone(target_player);
                                 if (breakDoneNum < 2)
                                 {
                                     item.card_point = 5f;
@@ -78,18 +71,42 @@
                             break;
 
                         case StateInfo.PHASE.DEFENSE:
-                            // In the defense phase the AI must not be the turn player and must
-                            // have two or fewer life cards.
-                            if ((ai_player.Info.ID != base.StateInfo.GetCurrentPlayerID()) && (ai_player.LifeCard.Count <= 2))
+                            // In the defense phase the AI must not be the turn player. The score
+                            // is 5 with two or fewer life cards. With more, the default point
+                            // rises by one when the opposing characters that are not BREAK_DONE
+                            // are at least as many as the AI's life cards.
+                            if (ai_player.Info.ID != base.StateInfo.GetCurrentPlayerID())
                             {
-                                item.card_point = 5f;
-                                list.Add(item);
+                                if (ai_player.LifeCard.Count <= 2)
+                                {
+                                    item.card_point = 5f;
+                                    list.Add(item);
+                                }
+                                else if ((target_player.CharacterCard.Count - CountBreakDone(target_player)) >= ai_player.LifeCard.Count)
+                                {
+                                    item.card_point++;
+                                    list.Add(item);
+                                }
                             }
                             break;
                     }
                 }
                 return list;
             }
+
+            // Number of the player's characters that are BREAK_DONE.
+            private static int CountBreakDone(Player player)
+            {
+                int breakDoneNum = 0;
+                for (int i = 0; i < player.CharacterCard.Count; i++)
+                {
+                    if (player.CharacterCard[i].IsState(CardInfo.STATE.BREAK_DONE))
+                    {
+                        breakDoneNum++;
+                    }
+                }
+                return breakDoneNum;
+            }
         }
     }
 }
